The loaded latency grading test is meant to show that the grade follows the best reference endpoint, but every reference there slows down by the same amount. An engine that graded by the mean, the worst or simply the first reference would pass too. The test should tell these apart.

The ping stub knows two kinds of target. The gateway always answers in 2 ms, and anything else answers in 20 ms until a transfer has started and in 20 + riseMs afterwards. All references therefore share one idle value and one loaded value, and the closing comment says as much. When every reference rises by riseMs, the best, the worst, the mean and the first rise are the same number, so the assertion on LoadedLatencyIncreaseMs cannot say which one the engine picked.

I want one reference to be clearly worse than the others while the expected figures stay as they are. I pick the first catalog entry as the bad one, not the good one, because that also exposes code that just takes the first series. It is slower when idle as well, 40 ms against 20, so "best" means the same endpoint whether it is judged by idle time, loaded time or rise. Extra columns in the theory could carry the second reference's values, but they would repeat one constant in every row and add nothing to the cases.

Take a riseMs of 10 with a transfer. At present every reference goes from 20 to 30 ms, so any way of combining them gives 10. With the change the first reference goes from 40 to 200 ms, a rise of 160, while another still goes from 20 to 30. The best rise is 10, the worst is 160, and a mean over one of each is 85. For a riseMs of 30 the bad reference rises by 180 and the expected increase remains 30. Only the best reference satisfies the assertion.

When the transfer yields nothing, the flag is still set, so the first reference rises by 150 ms even with a riseMs of 0; the increase must still be null, which makes that case a little stricter too. The gateway keeps its 2 ms and the flag is still read through Volatile, since pings come from other threads. One point still has to be checked: the bad reference only counts if a gaming run samples the first catalog entry, which is probably so. If it does not, the expectations still hold but the contrast is lost.

@@ -216,8 +216,16 @@
         // reads and writes.
         var loading = false;
         // The references answer riseMs slower once a transfer has started; the gateway stays at 2 ms.
-        platform.Ping = probe => new ProbeReply(ReachabilityOutcome.Reached,
-            probe.Target.Equals(TestPlatform.Gateway) ? 2 : Volatile.Read(ref loading) ? 20 + riseMs : 20);
+        // The first reference is slower when idle and rises by 150 ms more than the others, so
+        // grading by the mean, the worst or simply the first reference gives another result.
+        var worst = ProbeCatalog.ReferenceEndpoints.First().IPv4;
+        platform.Ping = probe =>
+        {
+            if (probe.Target.Equals(TestPlatform.Gateway))
+                return new ProbeReply(ReachabilityOutcome.Reached, 2);
+            var (idleMs, loadedMs) = probe.Target.Equals(worst) ? (40, 40 + riseMs + 150) : (20, 20 + riseMs);
+            return new ProbeReply(ReachabilityOutcome.Reached, Volatile.Read(ref loading) ? loadedMs : idleMs);
+        };
         platform.Transfer = probe =>
         {
             Volatile.Write(ref loading, true);
@@ -229,8 +237,8 @@
         var report = await TestPlatform.Engine(platform).DiagnoseAsync(Gaming(consent: true));
 
         Assert.Equal(expected, report.Tests.Single(t => t.Id == "latency.loaded").Status);
-        // The references go from 20 ms to 20 + riseMs while the gateway stays at 2 ms, so the
-        // reported increase equals riseMs.
+        // The best reference goes from 20 ms to 20 + riseMs, so the reported increase equals riseMs
+        // and leaves out the larger rise at the first reference.
         Assert.Equal(transfers ? riseMs : null, report.Gaming!.LoadedLatencyIncreaseMs);
     }
 
